Tests can send a single key to the game but cannot hold Shift, Control or Alt while they press it, so key combinations cannot be driven. Tests need to press a key with modifiers held around it, the way a player does. A failing test must also never leave a key held in the shared window, because the window carries over into every later run.

Right now `Key` fetches the platform's private `_keys` list by reflection. It adds the one key, runs three frames, removes it and runs three more. That list is what the platform's event loop fills from SDL key events, and the game reads its keyboard state from it. There is no way to have a second key down at the same time, so a chord such as Control+S or Shift+click cannot be produced. A key that reaches the list also stays there if a frame throws before the `Remove`. The window and its platform are static and kept for the next `GameRun`, so a stuck key would carry into the next test.

I give `Key` a trailing `params` array of keys to hold around the main key. This is the smallest shape that fits. Every existing call, such as `run.Key(Keys.Z)` or `run.Key(Keys.A)`, still compiles and passes an empty array. In that case nothing extra happens: no extra frames are run, and the sequence stays exactly add, three frames, remove, three frames. I thought about a separate hold/release pair of methods. That would leave the caller in charge of releasing and would bring back the leak risk, so a single call that always cleans up is better. I also move the reflection that finds `_keys` into a small static property next to `Platform` and `PumpEvents`. That keeps `Key` short and gives any later keyboard helper one place to get the list from. `Platform` is only set on the first `Tick`, but the constructor always runs `Frames(2)`, so it is set before any test can call `Key`.

The order matters for a game that looks at key transitions. The held keys go into the list first, and three frames run so the game sees them down. Then the main key is pressed and released with the same frame counts as before. The held keys are released last, followed by three more frames. The held keys and the main key are also removed in a `finally` block, so an exception from a frame still empties the list. `List.Remove` does nothing when the item is already gone, so removing the main key again in the `finally` is harmless on the normal path.

Take `Key(Keys.S, Keys.LeftControl)` as an example. Today there is no such overload. With the new code the list holds LeftControl for 3 frames, then LeftControl and S for 3 frames, then LeftControl alone for 3 frames, and then it is empty for 3 frames, 12 frames in all. `Key(Keys.Z)` still runs 6 frames with Z down for the first 3, as it does today.

A test should press a chord and check that the game reacts only when the modifier is held. Another should check that after `Key` returns, even one that threw, the `_keys` list is empty.

@@ -56,6 +56,15 @@
         static object Platform;
         static System.Reflection.MethodInfo PumpEvents;
 
+        // The keys held down, as the platform's event loop keeps them from SDL's key events.
+        static List<Microsoft.Xna.Framework.Input.Keys> HeldKeys
+        {
+            get
+            {
+                return (List<Microsoft.Xna.Framework.Input.Keys>)Platform.GetType().GetField("_keys", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Platform);
+            }
+        }
+
         // Game.Tick does not read the window's events; the platform's own loop does that before
         // each tick, so the same step is taken here.
         static void Tick()
@@ -112,14 +121,26 @@
         public void Release(int button) { Xdo("up " + button); Frames(3); }
 
         /// <summary>
-        /// Presses and releases a key. The window gets no key events through XTest here, so the
-        /// key goes into the list that the platform's event loop fills from SDL's key events.
+        /// Presses and releases a key, with the held keys (Shift, Control, Alt...) down around it.
+        /// The window gets no key events through XTest here, so the keys go into the list that the
+        /// platform's event loop fills from SDL's key events. No key is left held, even on failure.
         /// </summary>
-        public void Key(Microsoft.Xna.Framework.Input.Keys key)
-        {
-            var keys = (List<Microsoft.Xna.Framework.Input.Keys>)Platform.GetType().GetField("_keys", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Platform);
-            keys.Add(key); Frames(3);
-            keys.Remove(key); Frames(3);
+        public void Key(Microsoft.Xna.Framework.Input.Keys key, params Microsoft.Xna.Framework.Input.Keys[] held)
+        {
+            var keys = HeldKeys;
+            keys.AddRange(held);
+            try
+            {
+                if (held.Length > 0) { Frames(3); }
+                keys.Add(key); Frames(3);
+                keys.Remove(key); Frames(3);
+            }
+            finally
+            {
+                keys.Remove(key);
+                foreach (var h in held) { keys.Remove(h); }
+            }
+            if (held.Length > 0) { Frames(3); }
         }
 
         public void Click(int x, int y, int button = 1)
